While a collection subscription node is suspended, link changes on observed objects wait until it resumes, but creation notices still reach subscribers immediately. A bulk operation that suspends the node is therefore interrupted for every new block. Creations reported by Write notifications should wait for the resume as well, with the existing exemption for declaration data providers. UpdateBlock and Read creations should still be delivered at once.

The creation handler passes its changes to GetSubscriptionsToNotify and calls Notify on every subscription that comes back. Nothing in that loop looks at IsSuspended. The link-change branch behaves differently: it puts subscriptions into SuspendedSubscriptions, and when IgnoreDeclarationDataProviderSuspension is set it notifies the data provider subscriptions first and queues only the rest. A suspended node therefore holds back link changes but lets creations through, which defeats the purpose of suspending it.

I want creations to follow the same rule, so I move the queueing code out of the link-change branch into a private method, QueueSuspendedSubscriptions, and call it from both handlers. Copying the block would be quicker, but the data provider exemption would then exist twice and could drift apart. For link changes the sequence stays as it is: data providers are extracted and notified when the flag is set, then the remaining subscriptions are queued. When the flag is not set, all of them are queued. Returning early from the creation handler while suspended would be simpler still, but it would lose the creations. GetSubscriptionsToNotify therefore has to run before the suspension check, because that call puts the creations into each subscription's bucket.

Take a suspended node, the flag unset, and a Write notification with two creations that both match one subscription. Today that subscription gets one Notify call immediately, with both creations in its bucket. With the new check it gets no call at that point; it goes into SuspendedSubscriptions and its bucket keeps both creations. If the flag is set and a data provider subscription matches too, the data provider is notified immediately and only the other subscription waits.

I limit the waiting to NotificationType.Write. An UpdateBlock or Read creation that arrives during suspension still leads to an immediate Notify, as does any creation on a node that is not suspended. Several Write notifications during one suspension can queue the same subscription repeatedly. Link changes already call AddRange once per change, so the resume code probably copes with repeats, but that still has to be checked. I also need to confirm that resuming delivers what is in the bucket, and that a created object stays usable after the using block has disposed its InvalidationHandle. Queued link changes probably depend on both already. RelationCollectionSubscriptionNode and TypeCollectionSubscriptionNode both call TryAddTypeSubscription, so both get the new timing without any change of their own.

A test should suspend a node, send a Write creation, and assert that Notify is not called before the resume and that the creation arrives afterwards. A second case should set IgnoreDeclarationDataProviderSuspension and check that only the data provider is notified early. A third should send an UpdateBlock creation while suspended and expect immediate delivery. The link-change path deserves a case with the flag set and one with it unset, since its queueing now goes through the shared method.

@@ -276,21 +276,7 @@
 						{
 							if (coreObjectChange.IsLinksChanged && RelationSubscriptions.Count > 0)
 							{
-								// Data provider subscriptions are still notified now, and only the
-								// others wait in SuspendedSubscriptions.
-								if (IgnoreDeclarationDataProviderSuspension)
-								{
-									var subscriptionsToNotify = GetSubscriptionsToNotify(coreObjectChange);
-									IEnumerable <Subscription> subscriptionsDataProvider;
-									IEnumerable<Subscription> subscriptionsNotDataProvider;
-									subscriptionsDataProvider = ExtractDataProviderSubscriptions(subscriptionsToNotify, out subscriptionsNotDataProvider);
-									NotifySubscriptions(subscriptionsDataProvider);
-									SuspendedSubscriptions.AddRange(subscriptionsNotDataProvider);
-								}
-								else
-								{
-									SuspendedSubscriptions.AddRange(GetSubscriptionsToNotify(coreObjectChange));
-								}
+								QueueSuspendedSubscriptions(GetSubscriptionsToNotify(coreObjectChange));
 							}
 						}
 						else
@@ -619,13 +605,38 @@
 					modelChanges,
 					notificationId);
 
+				// This fills the buckets, so creations are kept even if the subscriptions must wait.
+				IEnumerable<Subscription> subscriptionsToNotify = GetSubscriptionsToNotify(notificationType, coreObjectChanges);
+
+				// As in OnChangeHandler, only Write notifications are queued while suspended.
+				if (IsSuspended && notificationType == NotificationType.Write)
+				{
+					QueueSuspendedSubscriptions(subscriptionsToNotify);
+					return;
+				}
+
 				// Each matching subscription is notified once, even if several creations were
 				// added to its bucket.
-				foreach (Subscription subscriptionToNotify in GetSubscriptionsToNotify(notificationType, coreObjectChanges))
+				foreach (Subscription subscriptionToNotify in subscriptionsToNotify)
 				{
 					subscriptionToNotify.Notify();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts the subscriptions into SuspendedSubscriptions; if
+		/// IgnoreDeclarationDataProviderSuspension is set, data provider subscriptions are
+		/// notified now and only the others wait.
+		/// </summary>
+		private void QueueSuspendedSubscriptions(IEnumerable<Subscription> subscriptions)
+		{
+			IEnumerable<Subscription> waitingSubscriptions = subscriptions;
+			if (IgnoreDeclarationDataProviderSuspension)
+			{
+				NotifySubscriptions(ExtractDataProviderSubscriptions(subscriptions, out waitingSubscriptions));
+			}
+			SuspendedSubscriptions.AddRange(waitingSubscriptions);
 		}
 
 		/// <summary>
